The assistant always splits its window so the catalogue tree takes two fifths of the height, and nothing can change that afterwards. In the narrow AutoCAD palette this leaves little room for the content pane. The user also cannot hide the tree while browsing, and the desktop program cannot restore the split the user last dragged to. The host should be able to choose the starting share of the tree, read and set that share later so it can be saved and restored, and hide or show the tree. Existing hosts must keep today's layout.

The constructor builds a SplitContainer in a local variable named podzial. It sizes it to the host's ClientSize and sets SplitterDistance to podzial.Height * 2 / 5. Then it docks it to fill, with PanelEksplorera in Panel1 and PanelWyswietlania in Panel2. Once the constructor returns, the local reference to the splitter is gone. A host can still drag it by hand, but it cannot ask where the splitter is, move it, or collapse the tree. The fixed 2/5 is the only layout anyone gets. That is the gap.

The first step is to keep the splitter in a private readonly field instead of a local, so members after the constructor can reach it. The field initialiser creates it the same way the local did, and every podzial line in the constructor works unchanged. I keep the field private and do not expose the SplitContainer itself. A host that can replace panels or change the docking could break the four-panel arrangement the class exists to guarantee. Only the two things hosts need are exposed. The first is a share, ProporcjaPodzialu, as a double between 0 and 1, because a share stays meaningful when the window size differs between sessions and a pixel distance does not. The second is a bool, EksplorerUkryty, mapped onto Panel1Collapsed.

For the starting share I add a four-argument constructor that takes proporcja, and turn the existing three-argument one into a chain to it with DomyslnaProporcja = 0.4. I considered adding an optional parameter to the existing constructor. That would change the signature that PAA_StartForm and Paleta_Asystenta compile against, so a true overload is safer. Both callers keep calling the three-argument form and get the default.

The expression changes from Height * 2 / 5 in integers to (int)(Height * proporcja). I need the default to give the same pixels. For a height of 500 the old line gives 1000 / 5 = 200, and the new one gives 500 * 0.4 = 200. For 333 the old one gives 666 / 5 = 133, and the new one gives 133.2, truncated to 133. The stored double for 0.4 is a hair above 0.4. So when n * 0.4 is exactly a whole number k, the product can only round to k or above, never below, and the cast returns the same k that integer division did. With a caller passing 0.25 and a height of 500, the tree gets 125 pixels.

A share of 0 or less, or of 1 or more, makes no sense. Such a value would either throw deep inside SplitContainer with an unhelpful parameter name, or silently produce an empty pane. So SprawdzProporcje throws ArgumentOutOfRangeException naming proporcja. Both the new constructor and the setter call it, before the splitter is touched. The file imports only System.Windows.Forms, so I qualify the exception type with System instead of adding a using for one name.

The getter divides SplitterDistance by Height. It falls back to DomyslnaProporcja when the height is zero, for example before a palette has been given any size, which avoids a division by zero and a NaN. The setter truncates the same way the constructor does, so reading a share back and setting it again lands on the same pixel for the same height. While the tree is collapsed, the share still reports the last distance the splitter had. I think that is the right value to save, because showing the tree again restores that position. The minimum panel sizes of SplitContainer can still reject a share on a very small window, exactly as the current fixed 2/5 could, and I leave that behaviour alone.

Tests should pin down several things. The three-argument constructor on a 500-pixel-high host still gives a SplitterDistance of 200 and a ProporcjaPodzialu of 0.4. Passing 0.25 gives 125. Setting ProporcjaPodzialu to 0, 1 or -0.5 throws ArgumentOutOfRangeException and leaves the distance untouched. Setting EksplorerUkryty to true hides the tree while PanelWyswietlania stays, and setting it to false brings the tree back at its old share. The class summary gains a sentence saying the split can now be chosen, saved and collapsed, so it stays accurate.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The assistant's four panels, joined as one in a host control: the recent-items strip and
     /// the toolbar on top, the catalogue tree above the content pane below them. The desktop
-    /// window (PAA_StartForm) and the AutoCAD palette (Paleta_Asystenta) each hold one.
+    /// window (PAA_StartForm) and the AutoCAD palette (Paleta_Asystenta) each hold one. The host
+    /// may choose the tree's share of the height, read it back to save it, and collapse the tree.
     /// </summary>
     public class Asystent
     {
@@ -14,14 +15,27 @@
         public readonly Wyswietlanie.Panel_Wyswietlanie PanelWyswietlania = new Wyswietlanie.Panel_Wyswietlanie();
         public readonly OstatnioUzywane.PAA_Panel_OstatnioUzywane PanelOstatnioUzywane = new OstatnioUzywane.PAA_Panel_OstatnioUzywane();
 
+        /// <summary>The share of the height the catalogue tree gets unless the host says otherwise.</summary>
+        public const double DomyslnaProporcja = 0.4;
+
+        private readonly SplitContainer podzial = new SplitContainer();
+
         /// <param name="runningFromEXE">true in the desktop program, false inside AutoCAD.</param>
         /// <param name="ikona">The tray icon for the mail notice, or null for none.</param>
         public Asystent(Control host, bool runningFromEXE, NotifyIcon ikona)
+            : this(host, runningFromEXE, ikona, DomyslnaProporcja)
         {
-            SplitContainer podzial = new SplitContainer();
+        }
+
+        /// <param name="runningFromEXE">true in the desktop program, false inside AutoCAD.</param>
+        /// <param name="ikona">The tray icon for the mail notice, or null for none.</param>
+        /// <param name="proporcja">The share of the height, above 0 and below 1, given to the catalogue tree.</param>
+        public Asystent(Control host, bool runningFromEXE, NotifyIcon ikona, double proporcja)
+        {
+            SprawdzProporcje(proporcja);
             podzial.Orientation = Orientation.Horizontal;
             podzial.Size = host.ClientSize;
-            podzial.SplitterDistance = podzial.Height * 2 / 5;
+            podzial.SplitterDistance = (int)(podzial.Height * proporcja);
             podzial.Dock = DockStyle.Fill;
             PanelEksplorera.Dock = DockStyle.Fill;
             PanelWyswietlania.Dock = DockStyle.Fill;
@@ -59,5 +73,34 @@
             PanelKontrolny.PanelPowitalny.Refresh();
             PanelKontrolny.InicjalizacjaKomponentow();
         }
+
+        /// <summary>
+        /// The share of the height held by the catalogue tree, above 0 and below 1; the host may
+        /// read it when closing and pass it back on the next start.
+        /// </summary>
+        public double ProporcjaPodzialu
+        {
+            get { return podzial.Height > 0 ? (double)podzial.SplitterDistance / podzial.Height : DomyslnaProporcja; }
+            set
+            {
+                SprawdzProporcje(value);
+                podzial.SplitterDistance = (int)(podzial.Height * value);
+            }
+        }
+
+        /// <summary>
+        /// Hides the catalogue tree so the content pane takes the whole height, or shows it again.
+        /// </summary>
+        public bool EksplorerUkryty
+        {
+            get { return podzial.Panel1Collapsed; }
+            set { podzial.Panel1Collapsed = value; }
+        }
+
+        private static void SprawdzProporcje(double proporcja)
+        {
+            if (proporcja <= 0 || proporcja >= 1)
+                throw new System.ArgumentOutOfRangeException("proporcja");
+        }
     }
 }
